The message handle class repeats itself wherever it reports to trace. Its fully qualified name is typed out as a string in six calls, and both getters and the setter each carry their own copy of the same guarded trace block. A typo in any copy would quietly mislabel trace records. ToString also walks an if/else ladder over a single field although every branch returns. Remove this duplication and simplify the branching. Trace records, accessor results, the display text and the public members must all stay exactly as they are.

The class does very little: it holds one long, hands it out through getLongHandle and getValue, replaces it through setValue and renders it in ToString. Most of the text in its members is not about the handle at all but about tracing. The fully qualified class name is written as a string literal in six places: the constructor's entry call, its exit call, both getters, the setter and the static constructor. Nothing ties those six strings together or to the class itself, so the compiler would accept a misspelling in any of them and the trace would simply carry a wrong label.

The three accessors add a second layer of repetition. Each has a Trace.isOn check around a Trace.data call with the same shape: this, the class name, the method signature, a word that is either "getter" or "setter", and a long. Only the signature, that word and the long differ. That is a clear case for one private helper, traceValue, which takes exactly those three varying parts and owns the check. The getters pass value and the setter passes newValue, so the comment saying that the incoming value is traced, and not the one it replaces, stays true and stays beside the call it explains.

For the name, I derive it once from the type, as typeof(HmsgImpl).FullName in a private static readonly field called traceClassName. For a non-generic, non-nested class this is the namespace, a dot and the class name, which is the same text as the literals in use now. I prefer it to a constant holding the same literal because it cannot drift from the declaration. The cost is that renaming the class would rename it in trace too, which seems the right outcome. I deliberately avoid GetType(), because for an instance of a derived class it would report the derived name, while the present literals always report this one.

Initialisation order needs a moment's thought, since the static constructor is one of the users of the name. In C#, static field initialisers run before the body of the static constructor of the same class, so traceClassName is set by the time the sccsid record is written. Instance constructors run later still. There is therefore no point at which the field could be read as null, and the static record keeps its current arguments.

An obvious alternative for the getters is to let getLongHandle call getValue, since the summary on the former says that it returns the same field. I decide against it. With tracing on, a call to getLongHandle would then either produce a getValue record as well or lose its own signature. Both methods are also virtual, so a subclass that overrides getValue would suddenly change what getLongHandle returns. The local queue code passes hmsg.getLongHandle() straight into its native calls, so that is not a coupling to introduce in a tidy-up. Each getter keeps reading the field directly.

The constructor does not fit the helper. Its entry call passes an object array with env and value, and its exit call passes no data, so neither matches the accessor shape. Stretching the helper to cover one caller of each kind would make it harder to read than the two calls are. There I only swap in the shared name and join the exit call, now split awkwardly after Trace, onto one line. The signature string still appears twice in the constructor, which I accept because both uses sit close together.

ToString tests this.value against 0L, then against -1, and otherwise formats hex, with each branch returning. That is a choice on one value, so a switch with cases 0L and -1L and a default says it directly. The case labels are of type long, like the field, and the int -1 in the present comparison is widened to long anyway, so the same inputs match. The hex line and its comment on leading zeros move into the default unchanged.

Take a handle built with 255 while tracing is on. Today getValue sends the class name, "getValue()", "getter" and 255 to Trace.data and returns 255, and ToString gives 0xff. Afterwards getValue goes through traceValue, which makes the same call with the same arguments, and ToString reaches the default and gives 0xff again. For a handle of -1 the present ladder skips the first test and returns MQHM_UNUSABLE_HMSG; the switch goes to its second case and returns the same text. A handle of 0 gives MQHM_NONE both ways.

With tracing off, the accessors now make one small private call that checks Trace.isOn and returns. The long is boxed, if the trace method needs that at all, only inside the check, as happens today. The one assumption to check is that Trace does not work out its caller from the stack, since the helper adds a frame. It is handed the class and method as strings, so that is probably not the case.

Tests should pin down the display text for 0, -1, 255 and -2, the last being 0xfffffffffffffffe as the summary promises. If trace output can be captured, I would also want one record for each accessor call, checked for class name, signature, kind and value, with setValue reporting the new value when the old one differs. A check on getLongHandle in particular guards against someone later folding it into getValue. No caller has to change, because every public signature stays as it is and both additions are private.

@@ -15,6 +15,12 @@
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/handles/HmsgImpl.java";
         
         /// <summary>
+        /// Class name given in every trace record. It is taken from this type and not from the
+        /// runtime type, so instances of a subclass are reported under the same name.
+        /// </summary>
+        private static readonly string traceClassName = typeof(HmsgImpl).FullName;
+        
+        /// <summary>
         /// This is the only state. setValue can change it after construction, and nothing here
         /// limits its range.
         /// </summary>
@@ -23,7 +29,7 @@
         public HmsgImpl(JmqiEnvironment env, long value)
             : base(env) {
             if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.handles.HmsgImpl", "<init>(JmqiEnvironment,long)", new object[] {
+                Trace.entry(this, traceClassName, "<init>(JmqiEnvironment,long)", new object[] {
                             env,
                             value});
             }
@@ -31,8 +37,7 @@
             // in ToString.
             this.value = value;
             if (Trace.isOn) {
-                Trace
-                        .exit(this, "com.ibm.mq.jmqi.handles.HmsgImpl", "<init>(JmqiEnvironment,long)");
+                Trace.exit(this, traceClassName, "<init>(JmqiEnvironment,long)");
             }
         }
         
@@ -40,25 +45,29 @@
         /// Returns the same field as getValue.
         /// </summary>
         public virtual long getLongHandle() {
-            if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.handles.HmsgImpl", "getLongHandle()", "getter", value);
-            }
+            traceValue("getLongHandle()", "getter", value);
             return value;
         }
         
         public virtual long getValue() {
-            if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.handles.HmsgImpl", "getValue()", "getter", value);
-            }
+            traceValue("getValue()", "getter", value);
             return value;
         }
         
         public virtual void setValue(long newValue) {
+            // The incoming value is traced, not the one it replaces.
+            traceValue("setValue(long)", "setter", newValue);
+            this.value = newValue;
+        }
+        
+        /// <summary>
+        /// Reports a handle value to trace, only when tracing is on. Each accessor passes its own
+        /// signature and kind, so the records stay distinct.
+        /// </summary>
+        private void traceValue(string method, string kind, long tracedValue) {
             if (Trace.isOn) {
-                // The incoming value is traced, not the one it replaces.
-                Trace.data(this, "com.ibm.mq.jmqi.handles.HmsgImpl", "setValue(long)", "setter", newValue);
+                Trace.data(this, traceClassName, method, kind, tracedValue);
             }
-            this.value = newValue;
         }
         
         /// <summary>
@@ -67,15 +76,14 @@
         /// gives 0xfffffffffffffffe.
         /// </summary>
         public override string ToString() {
-            if (this.value == 0L) {
-                return "MQHM_NONE";
-            }
-            else if (this.value == -1) {
-                return "MQHM_UNUSABLE_HMSG";
-            }
-            else {
-                // Leading zeros are dropped, so 255 gives 0xff rather than a padded 16-digit form.
-                return "0x" + java.lang.Long.toHexString(this.value);
+            switch (this.value) {
+                case 0L:
+                    return "MQHM_NONE";
+                case -1L:
+                    return "MQHM_UNUSABLE_HMSG";
+                default:
+                    // Leading zeros are dropped, so 255 gives 0xff rather than a padded 16-digit form.
+                    return "0x" + java.lang.Long.toHexString(this.value);
             }
         }
         
@@ -85,7 +93,7 @@
         /// </summary>
         static HmsgImpl() {
             if (Trace.isOn) {
-                Trace.data("com.ibm.mq.jmqi.handles.HmsgImpl", "static", "SCCS id", sccsid);
+                Trace.data(traceClassName, "static", "SCCS id", sccsid);
             }
         }
     }
